A ticket declares maximum sizes for its text fields, but nothing lets a caller find out whether a ticket respects them before handing it to the printer. The ticket-opening routine rejects some over-length fields only at that point, and does not check others at all: an over-long seat number, line or prefix is written unchecked into the fixed-width record. Callers should be able to ask the ticket itself which fields are too long, and get a simple yes or no, without the setters changing how they store values today.

The ticket class is a plain data holder. It declares eight size limits as internal constants: forty characters for Origem, Destino, Linha, Prefixo, Agente and Agencia, two for Poltrona and three for Plataforma. The comment above them says, accurately, that neither the constructor nor the setters apply them and that values are stored exactly as given. The constructor comment repeats this: no argument is checked, and null or over-length strings are kept.

The limits matter to the program through the ticket-opening routine of the fiscal receipt. It checks Origem, Destino and Plataforma for null, empty and over-length values, and it checks Agente and Agencia for length when they are set. For Linha and Prefixo it pads to forty on the right, and for Poltrona it pads to two with zeros on the left, but it never checks their length. PadRight and PadLeft do not shorten a string, so a seat number of "123" goes into the record as three characters where the format expects two, and every later column shifts by one. A forty-one character Linha does the same.

So a caller that builds a ticket from user input cannot learn, before opening the ticket, whether the ticket fits. It either repeats the checks itself, copying the limits, which it cannot reach because they are internal, or it finds out through an error code from the opening routine, or not at all for the unchecked fields. The gap sits in the ticket class, which already knows its own limits. The ticket should be able to answer the question itself.

I want two things. The first is a method, ObterCamposExcedentes, that returns the names of the properties whose current value is longer than its declared limit. The second is a read-only property, TamanhosValidos, that is true when that list is empty. The names match the property names exactly, "Origem", "Poltrona" and so on, so a caller can show them to a user or map them back without a second table. The order is fixed and follows the order of the constants: Origem, Destino, Linha, Prefixo, Agente, Agencia, Poltrona, Plataforma. That order makes the result predictable in tests.

The code suggests another route: make the setters and constructor reject or truncate over-long values. I rule that out. Callers today assign any string and read it back unchanged. A setter that throws breaks that. A setter that truncates changes the data silently, and cutting a seat number "123" to "12" is worse than refusing it. The opening routine also relies on seeing the real lengths in order to return its own errors. A query that leaves the stored values alone adds a capability and takes nothing away.

A null value does not count as too long. Whether a field is required is a separate question. The opening routine treats Origem, Destino and Plataforma as required and the others as optional, and that rule belongs to the receipt, not to the ticket. Mixing "missing" into a method about size would make it wrong for the optional fields. An empty string is also not too long. Only a length strictly greater than the limit is reported, which is the same comparison the opening routine makes with its greater-than tests against the constants.

For the collection I use an ArrayList from System.Collections and convert it with ToArray(typeof(string)). The file's style is old (fields initialised to null and false explicitly, no generics anywhere), and ArrayList works on any framework version this class may target. That needs one new using directive. A small private static helper takes the list, the field name, the value and the limit, and does the null-and-length test, so the main method reads as eight uniform calls instead of eight copies of the same if.

The class is marked Serializable. I add no fields, only members that compute from existing state, so the serialized shape of a ticket stays as it is. ToString stays untouched. It writes its fields in its own order and with its trailing separator, and a derived class overrides it as well. The derived extended ticket probably does not define members with these new names, but that still has to be checked, since a clash would hide or conflict with them.

Two comments become incomplete. The comment on the constants says the limits are only declared. It stays true that the setters do not apply them, but it should now say that ObterCamposExcedentes and TamanhosValidos report values that exceed them. The constructor comment should point the same way, so that a reader who wonders why nothing is checked learns where the check lives. I rewrite both rather than leave them to imply that nothing uses the limits.

Some examples. Take a ticket built with Origem "São Paulo", Destino "Campinas", Poltrona "12", Plataforma "3" and nothing else set. Today nothing can be asked. With the new members ObterCamposExcedentes returns an empty array and TamanhosValidos is true, because every non-null value is within its limit and the nulls are skipped. Now set Poltrona to "123" and Linha to a string of forty-one characters. Today the ticket stores both, and the opening routine writes them into the record without complaint. With the new members the method returns "Linha" and "Poltrona", in that order because Linha comes before Poltrona in the fixed sequence, and TamanhosValidos is false. A Plataforma of "1234" adds "Plataforma" at the end of the array.

Tests should pin down a few things. A fully valid ticket gives an empty array, not null. Values of exactly the limit (forty characters for Origem, two for Poltrona, three for Plataforma) are not reported, and one character more is. Null and empty values are never reported. Several offending fields come back in the fixed order, whatever order they were set in. The setters still return exactly what was assigned, including over-long strings. And TamanhosValidos always agrees with the length of the array.

Nothing else in the class needs to change. The opening routine can keep its own checks; whether it should later rely on the new method, and whether it should start checking Linha, Prefixo and Poltrona, is a separate decision about that routine. This change only gives callers a way to ask the ticket before they commit to printing it.

@@ -2,6 +2,7 @@
 using Pririro.Fiscal.ECF;
 using System.Text;
 using System.Globalization;
+using System.Collections;
 
 namespace Pririro.Fiscal.ECF.CupomFiscal
 {
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// These limits are declared for the ticket fields, but neither the constructor nor the
-		/// setters apply them. Values are stored exactly as given.
+		/// setters apply them. Values are stored exactly as given. Use ObterCamposExcedentes or
+		/// TamanhosValidos to find out whether the stored values exceed them.
 		/// </summary>
 		internal const short ORIGEM_MAX_SIZE = 40;
 		internal const short DESTINO_MAX_SIZE = 40;
@@ -47,6 +49,7 @@
 		public Bilhete(string origem, string destino, DateTime embarque, string poltrona, string plataforma)
 		{
 			// No argument is checked here: null or over-length strings are kept as they are.
+			// ObterCamposExcedentes reports the fields that exceed their maximum size.
 			this.embarque = embarque;
 			this.destino = destino;
 			this.origem = origem;
@@ -151,6 +154,40 @@
 		{
 			get {return this.prefixo;}
 			set { this.prefixo = value; }
+		}
+
+		/// <summary>
+		/// Indica se todos os campos informados respeitam os tamanhos máximos.
+		/// </summary>
+		/// <remarks>
+		/// Campos nulos ou vazios não são considerados excedentes.
+		/// </remarks>
+		public bool TamanhosValidos
+		{
+			get { return this.ObterCamposExcedentes().Length == 0; }
+		}
+
+		/// <summary>
+		/// Retorna os nomes dos campos cujo conteúdo excede o tamanho máximo aceito.
+		/// </summary>
+		/// <remarks>
+		/// Os valores armazenados não são alterados. Campos nulos ou vazios não são
+		/// considerados excedentes.
+		/// </remarks>
+		/// <returns>Os nomes das propriedades excedentes, na ordem Origem, Destino, Linha,
+		/// Prefixo, Agente, Agencia, Poltrona e Plataforma; um array vazio se nenhum exceder.</returns>
+		public string[] ObterCamposExcedentes()
+		{
+			ArrayList excedentes = new ArrayList();
+			AdicionarSeExcede(excedentes, "Origem", this.origem, ORIGEM_MAX_SIZE);
+			AdicionarSeExcede(excedentes, "Destino", this.destino, DESTINO_MAX_SIZE);
+			AdicionarSeExcede(excedentes, "Linha", this.linha, LINHA_MAX_SIZE);
+			AdicionarSeExcede(excedentes, "Prefixo", this.prefixo, PREFIXO_MAX_SIZE);
+			AdicionarSeExcede(excedentes, "Agente", this.agente, AGENTE_MAX_SIZE);
+			AdicionarSeExcede(excedentes, "Agencia", this.agencia, AGENCIA_MAX_SIZE);
+			AdicionarSeExcede(excedentes, "Poltrona", this.poltrona, POLTRONA_MAX_SIZE);
+			AdicionarSeExcede(excedentes, "Plataforma", this.plataforma, PLATAFORMA_MAX_SIZE);
+			return (string[]) excedentes.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -176,5 +213,20 @@
             ret.AppendFormat(CultureInfo.CurrentCulture, "Plataforma=\"{0}\", ", plataforma);
             return ret.ToString();
 		}
+
+		/// <summary>
+		/// Adiciona o nome do campo à lista se o valor exceder o tamanho máximo.
+		/// </summary>
+		/// <param name="excedentes">Lista que recebe os nomes dos campos excedentes.</param>
+		/// <param name="campo">Nome da propriedade.</param>
+		/// <param name="valor">Valor armazenado.</param>
+		/// <param name="tamanhoMaximo">Tamanho máximo aceito.</param>
+		private static void AdicionarSeExcede(ArrayList excedentes, string campo, string valor, short tamanhoMaximo)
+		{
+			if ((valor != null) && (valor.Length > tamanhoMaximo))
+			{
+				excedentes.Add(campo);
+			}
+		}
 	}
 }
